The treasure box doesn't behave like something crossing the battle field. It flies in from its start, stops at one random point and then stays there forever, still tappable, until the level removes it. A player who ignores it has a box parked on the field for the rest of the level, and the level never learns that the box was missed.

The box should keep wandering between random points of the field for a few legs. If nobody taps it, it should leave the way it came and disappear. Callers should be able to learn that it was missed.

Today `MoveToRandPosition` records the two callbacks and puts the box at `startPosition.position`. It makes the reward visible and starts a single `DOMove` to a random point. That point has x in -2..2 and y in 0..2, and the move lasts `moveTime`. When that tween finishes, nothing else is scheduled. The box sits still with `onOpened` and `onCancel` still set, so `Open` and `Cancel` keep working until someone calls `Despawn`. The class summary says the box "crosses the battle field", but it only enters it. The only way it ever goes away is an outside `Despawn`.

I want the motion to be a small chain of legs, not one tween. Each leg moves to a fresh random point in `legTime`, which is the `moveTime` the caller passed. When a leg completes, its `OnComplete` starts the next one. A counter, `legsLeft`, starts at a fixed number of field legs. When it reaches zero, the box takes one last leg back to `startPosition.position`. When that leg completes, the box despawns itself. This keeps everything on the single `moveTween` field, so the existing `moveTween?.Kill()` in `Despawn` still stops whatever leg is running. That holds whether the level despawns the box after a tap or the box leaves on its own.

I am choosing chained tweens over a DOTween `Sequence` built up front or a timer in `Update`. Each leg's destination is drawn only when the leg starts. Stopping is just killing the current tween, with no extra state to reset. It also reuses the exact `DOMove` call the file already makes, so I rely on nothing new from the library beyond `OnComplete`.

The level needs to hear about the missed box, so `MoveToRandPosition` gets an optional trailing `Action onMissed = null`. The call from the level controller passes three arguments and compiles unchanged. It just gets no miss notification until it opts in. I do not reuse `onCancel` for a miss. Cancelling offers an ad, and showing an ad because the player never touched the box would be wrong. `onMissed` is stored like the other two callbacks, and `Despawn` clears it with them. A box despawned by the level after a tap therefore never reports a miss later.

The leaving leg's completion needs care. It copies `onMissed` into a local first, because `Despawn` nulls the field. It then sets `moveTween` to null so `Despawn` does not try to kill the tween that is completing. After that it calls `Despawn` and invokes the copied callback last. The box is then already hidden, and its callbacks are cleared, by the time the level reacts. If the level reacts by calling `MoveToRandPosition` again straight away, that new run is not undone afterwards.

`MoveToRandPosition` now starts by killing any running `moveTween`. Without that, calling it while a previous wander is still in progress would leave the old chain alive. The old leg's `OnComplete` would then start legs of its own, and two chains would fight over the transform. The random point is drawn in a small static helper with the same ranges as before, so the field area does not change. The `Init` comment and the `MoveToRandPosition` comment describe the old one-stop motion, so both need rewriting. The `Despawn` comment stays true.

Here is an example with `moveTime` 2 and three field legs. Today the box arrives at, say, (1.3, 0.4, 0) after 2 seconds and stays there indefinitely. With the new behaviour it reaches that point at 2 seconds and moves on to new points at 4 and 6 seconds. It then heads back to its start, hides itself at 8 seconds and calls `onMissed` if one was given. If the player taps during the second leg, `Open` invokes `onOpened` exactly as now. The level's usual `Despawn` kills the running leg, so no further legs and no miss follow.

There are edge cases. Calling `Despawn` twice is harmless: the kill is null-safe, and hiding already hidden objects changes nothing. That matters because the level probably still calls `Despawn` at its usual moments, even after the box has left on its own. A `moveTime` of zero makes every leg instant. DOTween probably completes such tweens on its next update rather than inside the call, so the chain should simply finish within a few frames. Taps during the leaving leg still work, which seems right, since the box is still on screen.

A test should check four things. After `MoveToRandPosition`, the box visits exactly the fixed number of random points inside x -2..2 and y 0..2, then returns to `startPosition.position`, then hides itself. `onMissed` fires once at the end, after the reward objects are deactivated. Calling `Despawn` mid-wander stops all movement and suppresses `onMissed`. A second `MoveToRandPosition` during a wander restarts from the start position with a single chain of legs.

@@ -21,7 +21,13 @@
         private EnumDict.TreasureRewardType rewardType;
         private Action<EnumDict.TreasureRewardType> onOpened;
         private Action onCancel;
+        private Action onMissed;
         private Tween moveTween;
+        private float legTime;
+        private int legsLeft;
+
+        // How many random points of the field the box visits before it leaves untouched.
+        private const int FieldLegs = 3;
 
         private void Awake()
         {
@@ -29,7 +35,7 @@
         }
 
         /// <summary>
-        /// The box comes in from startPosition each time it moves.
+        /// The box comes in from startPosition each time it moves, and leaves by it when missed.
         /// </summary>
         public void Init(Transform startPosition)
         {
@@ -44,16 +50,21 @@
         }
 
         /// <summary>
-        /// The box shows up at its start and moves to a random point of the field in moveTime. A
-        /// tap opens it (Open) or turns it down (Cancel).
+        /// The box shows up at its start and wanders between random points of the field, taking
+        /// moveTime for each leg. A tap opens it (Open) or turns it down (Cancel). If it is not
+        /// tapped, it goes back to its start, despawns and calls onMissed.
         /// </summary>
-        public void MoveToRandPosition(float moveTime, Action<EnumDict.TreasureRewardType> onOpened, Action onCancel)
+        public void MoveToRandPosition(float moveTime, Action<EnumDict.TreasureRewardType> onOpened, Action onCancel, Action onMissed = null)
         {
+            moveTween?.Kill();
             this.onOpened = onOpened;
             this.onCancel = onCancel;
+            this.onMissed = onMissed;
+            legTime = moveTime;
+            legsLeft = FieldLegs;
             transform.position = startPosition.position;
             SetVisible(true);
-            moveTween = transform.DOMove(new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(0f, 2f), 0f), moveTime);
+            MoveToNextPoint();
         }
 
         public void Open()
@@ -66,6 +77,33 @@
             onCancel?.Invoke();
         }
 
+        private void MoveToNextPoint()
+        {
+            if (legsLeft <= 0)
+            {
+                Leave();
+                return;
+            }
+            legsLeft--;
+            moveTween = transform.DOMove(RandomFieldPoint(), legTime).OnComplete(MoveToNextPoint);
+        }
+
+        private void Leave()
+        {
+            moveTween = transform.DOMove(startPosition.position, legTime).OnComplete(() =>
+            {
+                Action missed = onMissed;
+                moveTween = null;
+                Despawn();
+                missed?.Invoke();
+            });
+        }
+
+        private static Vector3 RandomFieldPoint()
+        {
+            return new Vector3(UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(0f, 2f), 0f);
+        }
+
         /// <summary>
         /// The box leaves; taps do nothing until it moves again.
         /// </summary>
@@ -74,6 +112,7 @@
             moveTween?.Kill();
             onOpened = null;
             onCancel = null;
+            onMissed = null;
             SetVisible(false);
         }
 
